The manager can read the player's options from PlayerPrefs, but it cannot change or store them. The properties have private setters, so an options screen has to write PlayerPrefs itself and repeat the key strings, the 1/0 encoding, the enum-to-int mapping and the doubling of the touch sensitivities. If any one of those is copied wrong, saved settings quietly change meaning. Callers should be able to change options on the manager and persist them through it, in the same form UpdateOptionsStates reads. This must not overwrite saved settings with type defaults when the options have never been loaded.

Today the options half of the manager only goes one way. UpdateOptionsStates pulls five toggles, the control scheme, eight sensitivities and eight invert flags out of PlayerPrefs and stores them in properties whose setters are private. Nothing in the class ever writes those keys. Whatever screen lets the player change an option must therefore call PlayerPrefs.SetInt and SetFloat on its own, with literal keys such as "ZALRITRA_RS_TouchSensitivityX", and then call UpdateOptionsStates so the manager catches up. That is probably how the GUI works now. Either way, the knowledge of how an option is stored sits in two places.

The read side has three conventions a writer must mirror exactly. The toggles and invert flags count as on only when the stored int is exactly 1, so a writer must store 1 and 0. The control scheme is the enum's declaration order cast to and from int, so Tilt is stored as 1. The touch sensitivities are halved on the way in, because the sliders show twice the in-game value. If a writer takes the property value 0.25 and stores it unchanged, the next read gives 0.125. The player's setting halves on every save, and no error ever shows it.

What I want is symmetry. Callers should change options on the manager and then ask the manager to persist them. The manager writes each key in exactly the form UpdateOptionsStates expects. To make that possible the option properties need public setters. Going from a private setter to a public one is a compatible change. Every existing reader still compiles, including the tests that compare game.Manager.ControlsType against Tilt, Touch and DPad. StatisticsManager keeps its private setter, because it is not an option and SetDefaultGameSettings owns its replacement.

I considered giving each option its own setter method that writes PlayerPrefs at once. That means more than twenty small methods, each repeating its key, plus a per-scheme switch for sensitivities and inverts, and Gyroscope would have no entry. It also writes to disk on every slider tick. A single save method that mirrors UpdateOptionsStates line for line is easier to check against the reader, because the two methods sit next to each other. It also fits how an options screen usually applies its changes all at once. I'll call it SaveOptionsStates to match the existing name.

The danger in a bulk save is the state the header comment already describes. Until UpdateOptionsStates runs, every option property holds false, zero or Touch. If the game sets one property on a fresh instance and saves, a bulk write would store every other option as off, with zero sensitivity. That would wipe real saved settings, and because the toggles default to on when missing, it would also turn off sound the player never touched. So the manager needs to remember whether the options have been read at least once. I'll keep a private m_optionsLoaded flag, set at the end of UpdateOptionsStates. SaveOptionsStates refuses to write while it is false and returns false, so a caller can tell that nothing was stored. Returning a bool is the least intrusive signal. The class never throws or logs anywhere else, and I don't want to begin either for this.

Setting the flag at the very end of UpdateOptionsStates matters. Every property must be assigned before a save counts as safe, and PlayerPrefs getters do not throw, so there is no partial read to worry about. Tests reset the instance by nulling m_singleton through reflection. A new instance starts with the flag false again, which is correct: its properties are back to type defaults.

The write for each toggle is the property as 1 or 0. The control scheme goes out as (int)ControlsType. Tilt, DPad and Thumbsticks sensitivities go out unchanged. The two touch sensitivities go out multiplied by 2.0f, which undoes the 0.5f applied on read. Because the factor is a power of two, the round trip is exact in floating point. A stored 0.5 reads as 0.25 and writes back as 0.5, with no drift over repeated saves.

Take a player whose stored "ZALRITRA_RS_TouchSensitivityX" is 0.8. Today UpdateOptionsStates yields TouchSensitivityX of 0.4, and the manager has no way to store anything back. With the new lines, a caller sets TouchSensitivityX to 0.3 and calls SaveOptionsStates. The key then holds 0.6, and the next UpdateOptionsStates reads 0.3 again, which is what the caller set.

Now take a player who turns on TiltInvertY and switches to Tilt controls. With the new lines the manager writes 1 to "ZALRITRA_RS_TiltInvertY" and 1 to "ZALRITRA_RS_Controls". A later read gives TiltInvertY true and ControlsType Tilt. On a fresh instance that never read its options, the same calls set the two properties in memory, SaveOptionsStates returns false, and PlayerPrefs keeps whatever it held before.

I'll finish with PlayerPrefs.Save. Unity otherwise flushes preferences only when the application quits normally, and on a phone the process is often killed instead. Options the player just confirmed should survive that.

The key strings must stay character for character as they are, because saved data on players' devices rests on them. For the same reason the enum order and the touch scaling stay as they are, and the save method only mirrors them. Changing the defaults is out of scope too. A key that was never written still falls back to the defaults in UpdateOptionsStates, since saving happens only after a read.

Several comments have to follow the change. The header says what UpdateOptionsStates does but not that options can be written, so it should mention the save and its refusal before the first read. The comment above the option properties should say that the values are written back as well as read. The notes inside UpdateOptionsStates about the 1/0 encoding, the enum cast and the touch doubling should say that the save applies the same rule in reverse, so anyone who touches one side sees the other.

A test should pin the round trip. Read the options, set ControlsType to Thumbsticks, TouchSensitivityY to 0.4 and VoicesOn to false, then save. After resetting the instance and reading again, the three values should come back as set, and the stored touch value should be 0.8. A second test should create a fresh instance, set one option without reading, and check that SaveOptionsStates returns false and the stored keys are unchanged.

@@ -3,7 +3,9 @@
  * themselves from Awake, the statistics for the current game and the player's options. The
  * instance lives in a static field, so it outlasts scene loads, and references from the menu and
  * from the level sit side by side. UpdateOptionsStates must run before the option properties mean
- * anything; until then they hold their type defaults of false, zero and Touch.
+ * anything; until then they hold their type defaults of false, zero and Touch. Callers may change
+ * the options in memory; SaveOptionsStates writes them back to PlayerPrefs in the same form that
+ * UpdateOptionsStates reads, and refuses to run before that first read.
  */
 using UnityEngine;
 
@@ -69,33 +71,38 @@
     // Read from the menu scene before any level exists
     public StatisticsManager StatisticsManager { get; private set; } = new StatisticsManager();
     
-    // Options, read from PlayerPrefs by UpdateOptionsStates
-    public bool SoundEffectsOn { get; private set; }
-    public bool VoicesOn { get; private set; }
-    public bool MusicOn { get; private set; }
-    public bool VibrateOn { get; private set; }
-    public bool SubtitlesOn { get; private set; }
-    public Controls ControlsType { get; private set; }
-    public float TouchSensitivityX { get; private set; }
-    public float TouchSensitivityY { get; private set; }
-    public float TiltSensitivityX { get; private set; }
-    public float TiltSensitivityY { get; private set; }
-    public float DpadSensitivityX { get; private set; }
-    public float DpadSensitivityY { get; private set; }
-    public float ThumbsticksSensitivityX { get; private set; }
-    public float ThumbsticksSensitivityY { get; private set; }
-    public bool TouchInvertX { get; private set; }
-    public bool TouchInvertY { get; private set; }
-    public bool TiltInvertX { get; private set; }
-    public bool TiltInvertY { get; private set; }
-    public bool DpadInvertX { get; private set; }
-    public bool DpadInvertY { get; private set; }
-    public bool ThumbsticksInvertX { get; private set; }
-    public bool ThumbsticksInvertY { get; private set; }
+    // Set once UpdateOptionsStates has filled the options below; SaveOptionsStates needs it
+    private bool m_optionsLoaded = false;
+    
+    // Options, read from PlayerPrefs by UpdateOptionsStates and written back by SaveOptionsStates.
+    // Setting them changes only the running game until SaveOptionsStates is called.
+    public bool SoundEffectsOn { get; set; }
+    public bool VoicesOn { get; set; }
+    public bool MusicOn { get; set; }
+    public bool VibrateOn { get; set; }
+    public bool SubtitlesOn { get; set; }
+    public Controls ControlsType { get; set; }
+    public float TouchSensitivityX { get; set; }
+    public float TouchSensitivityY { get; set; }
+    public float TiltSensitivityX { get; set; }
+    public float TiltSensitivityY { get; set; }
+    public float DpadSensitivityX { get; set; }
+    public float DpadSensitivityY { get; set; }
+    public float ThumbsticksSensitivityX { get; set; }
+    public float ThumbsticksSensitivityY { get; set; }
+    public bool TouchInvertX { get; set; }
+    public bool TouchInvertY { get; set; }
+    public bool TiltInvertX { get; set; }
+    public bool TiltInvertY { get; set; }
+    public bool DpadInvertX { get; set; }
+    public bool DpadInvertY { get; set; }
+    public bool ThumbsticksInvertX { get; set; }
+    public bool ThumbsticksInvertY { get; set; }
     
     public void UpdateOptionsStates()
     {
         // Any stored value other than 1 reads as off, and every toggle defaults to on.
+        // SaveOptionsStates stores 1 for on and 0 for off.
         SoundEffectsOn = PlayerPrefs.GetInt("ZALRITRA_RS_SoundEffects", 1) == 1;
         VoicesOn = PlayerPrefs.GetInt("ZALRITRA_RS_Voices", 1) == 1;
         MusicOn = PlayerPrefs.GetInt("ZALRITRA_RS_Music", 1) == 1;
@@ -104,9 +111,11 @@
         
         // The stored int is cast straight to Controls by declaration order, from 0 for Touch up to
         // 4 for Gyroscope, so reordering the enum changes what saved settings mean.
+        // SaveOptionsStates writes the same int back.
         ControlsType = (Controls)PlayerPrefs.GetInt("ZALRITRA_RS_Controls", (int)Controls.Touch);
         
-        // The touch sliders show TouchSensitivity * 2
+        // The touch sliders show TouchSensitivity * 2, which is also the stored value;
+        // SaveOptionsStates doubles the property again before writing it.
         TouchSensitivityX = PlayerPrefs.GetFloat("ZALRITRA_RS_TouchSensitivityX", 0.5f) * 0.5f;
         // As with X, the stored default of 0.5 becomes a sensitivity of 0.25.
         TouchSensitivityY = PlayerPrefs.GetFloat("ZALRITRA_RS_TouchSensitivityY", 0.5f) * 0.5f;
@@ -128,6 +137,53 @@
         DpadInvertY = PlayerPrefs.GetInt("ZALRITRA_RS_DpadInvertY", 0) == 1;
         ThumbsticksInvertX = PlayerPrefs.GetInt("ZALRITRA_RS_ThumbsticksInvertX", 0) == 1;
         ThumbsticksInvertY = PlayerPrefs.GetInt("ZALRITRA_RS_ThumbsticksInvertY", 0) == 1;
+        
+        m_optionsLoaded = true;
+    }
+    
+    /// <summary>
+    /// Writes the current options to PlayerPrefs so that UpdateOptionsStates reads them back
+    /// unchanged. Returns false and writes nothing if the options have not been read yet.
+    /// </summary>
+    public bool SaveOptionsStates()
+    {
+        // Before the first read the properties still hold false, zero and Touch, and writing them
+        // would replace every saved option with those.
+        if (!m_optionsLoaded)
+        {
+            return false;
+        }
+        
+        PlayerPrefs.SetInt("ZALRITRA_RS_SoundEffects", SoundEffectsOn ? 1 : 0);
+        PlayerPrefs.SetInt("ZALRITRA_RS_Voices", VoicesOn ? 1 : 0);
+        PlayerPrefs.SetInt("ZALRITRA_RS_Music", MusicOn ? 1 : 0);
+        PlayerPrefs.SetInt("ZALRITRA_RS_Vibrate", VibrateOn ? 1 : 0);
+        PlayerPrefs.SetInt("ZALRITRA_RS_Subtitles", SubtitlesOn ? 1 : 0);
+        
+        PlayerPrefs.SetInt("ZALRITRA_RS_Controls", (int)ControlsType);
+        
+        // Undo the halving that UpdateOptionsStates applies to the touch values
+        PlayerPrefs.SetFloat("ZALRITRA_RS_TouchSensitivityX", TouchSensitivityX * 2.0f);
+        PlayerPrefs.SetFloat("ZALRITRA_RS_TouchSensitivityY", TouchSensitivityY * 2.0f);
+        PlayerPrefs.SetFloat("ZALRITRA_RS_TiltSensitivityX", TiltSensitivityX);
+        PlayerPrefs.SetFloat("ZALRITRA_RS_TiltSensitivityY", TiltSensitivityY);
+        PlayerPrefs.SetFloat("ZALRITRA_RS_DpadSensitivityX", DpadSensitivityX);
+        PlayerPrefs.SetFloat("ZALRITRA_RS_DpadSensitivityY", DpadSensitivityY);
+        PlayerPrefs.SetFloat("ZALRITRA_RS_ThumbsticksSensitivityX", ThumbsticksSensitivityX);
+        PlayerPrefs.SetFloat("ZALRITRA_RS_ThumbsticksSensitivityY", ThumbsticksSensitivityY);
+        
+        PlayerPrefs.SetInt("ZALRITRA_RS_TouchInvertX", TouchInvertX ? 1 : 0);
+        PlayerPrefs.SetInt("ZALRITRA_RS_TouchInvertY", TouchInvertY ? 1 : 0);
+        PlayerPrefs.SetInt("ZALRITRA_RS_TiltInvertX", TiltInvertX ? 1 : 0);
+        PlayerPrefs.SetInt("ZALRITRA_RS_TiltInvertY", TiltInvertY ? 1 : 0);
+        PlayerPrefs.SetInt("ZALRITRA_RS_DpadInvertX", DpadInvertX ? 1 : 0);
+        PlayerPrefs.SetInt("ZALRITRA_RS_DpadInvertY", DpadInvertY ? 1 : 0);
+        PlayerPrefs.SetInt("ZALRITRA_RS_ThumbsticksInvertX", ThumbsticksInvertX ? 1 : 0);
+        PlayerPrefs.SetInt("ZALRITRA_RS_ThumbsticksInvertY", ThumbsticksInvertY ? 1 : 0);
+        
+        // Written to disk now rather than only when the application quits normally
+        PlayerPrefs.Save();
+        return true;
     }
     
     public void SetDefaultGameSettings()
